The internal service IDs repeat the public ones, but only a comment says how they line up, and the offset changes partway through. Anyone holding an internal ID has to redo that arithmetic, and a slip quietly lands on a different service. Callers should be able to ask whether a service is an internal copy and which public service it repeats, with all IDs unchanged.

The relation between the two halves of ServicesEnum exists today only as prose. The summary says that the internal copies follow the order of the public services but skip k_loopBack, so the offset is 0x12 up to k_leaveConf and 0x11 after it. Nothing in the code expresses this, so whoever needs the public counterpart of an internal ID must read the comment and apply the right offset by hand. Because an enum accepts any integer, a wrong offset raises no error.

Two examples show the trap. Taking 0x12 off k_leaveConfInternal, 0x1021, gives 0x100f, which is k_leaveConf and correct. Taking the same 0x12 off k_transferInternal, 0x1022, gives 0x1010, the slot between k_leaveConf and k_transfer that belongs to the skipped k_loopBack. With the new ToPublic, 0x1021 still gives 0x100f, and 0x1022 gives 0x1011, which is k_transfer. A second trap is k_setTestMode at 0x1024: it comes after the copies without being one, and the summary does not say so. A test that treats everything from the first internal ID upwards as internal would catch it wrongly.

The irregular numbering cannot be straightened, since these values are probably used on the wire by the other side. So I leave every ID alone and put the knowledge into two extension methods next to the enum. IsInternal is a closed range from k_redialInternal to k_testNormRulesInternal, which leaves k_setTestMode out. ToPublic picks one of two offsets, and I compute each from a pair of named members instead of writing 0x12 and 0x11 again. A switch with one case per service would also work, but it would repeat the whole list and need care whenever a name changes. Parsing the member name and cutting off its Internal suffix would tie behaviour to spelling, which I like less.

For a value that is not an internal copy, ToPublic returns it unchanged. A public service is already its own answer, so callers can convert without checking first, and k_setTestMode stays 0x1024. An undefined number outside the range, say 0x1030, also comes back as it went in; I see no reason to throw for a pure mapping. The summary should gain the remark about k_setTestMode and point to the conversion, so that nobody starts from the offsets again.

A test should pin both sides of the break: k_leaveConfInternal to k_leaveConf and k_transferInternal to k_transfer. It should also cover the two ends of the internal range, and check that k_loopBack and k_setTestMode are reported as not internal and come back unchanged. Comparing names, so that each internal member maps to the member with the same name minus the suffix, would cover the whole range cheaply.

@@ -296,7 +296,9 @@
     /// <summary>
     /// Service IDs live in the 0x1000 block. The internal copies repeat the public services in the
     /// same order but skip k_loopBack. The offset is therefore 0x12 up to k_leaveConf (0x100f to
-    /// 0x1021) and 0x11 after it (0x1011 to 0x1022).
+    /// 0x1021) and 0x11 after it (0x1011 to 0x1022). k_setTestMode (0x1024) follows the internal
+    /// copies but is not one of them. Use ServicesEnumExtensions.ToPublic to get from a copy to its
+    /// public service.
     /// </summary>
     public enum ServicesEnum
     {
@@ -586,4 +588,36 @@
         /// </summary>
         k_setTestMode = 0x1024,
     }
+
+    /// <summary>
+    /// Relates the internal service copies to the public services they repeat.
+    /// </summary>
+    public static class ServicesEnumExtensions
+    {
+        /// <summary>
+        /// True for the internal copies only, k_redialInternal to k_testNormRulesInternal.
+        /// </summary>
+        public static bool IsInternal(this ServicesEnum service)
+        {
+            return service >= ServicesEnum.k_redialInternal
+                && service <= ServicesEnum.k_testNormRulesInternal;
+        }
+
+        /// <summary>
+        /// Gives the public service that an internal copy repeats.
+        /// Any other value is returned unchanged.
+        /// </summary>
+        public static ServicesEnum ToPublic(this ServicesEnum service)
+        {
+            if (!service.IsInternal())
+                return service;
+
+            // k_loopBack has no internal copy, so the offset changes after k_leaveConfInternal.
+            int offset = service <= ServicesEnum.k_leaveConfInternal
+                ? ServicesEnum.k_leaveConfInternal - ServicesEnum.k_leaveConf
+                : ServicesEnum.k_transferInternal - ServicesEnum.k_transfer;
+
+            return service - offset;
+        }
+    }
 }
